Several helpers in Tools are more tangled than their jobs need. NumberPrefx repeats the same sign test in two branches. CompressedNumber has three branches that each format and suffix the number. TweenValues builds a list only to throw it away. UpdateVector3 goes through a shared static vector for no reason. The two click helpers each repeat the lookup-or-add of the EventTrigger and the PointerClick wiring. I want these helpers simplified so each rule lives in one place. Every caller must get exactly the same strings, values and click behaviour as today.

Tools is a grab bag of small static helpers, and several of them have drifted into shapes where the same decision is written twice. None of them is wrong today, but each duplicated rule is a place where a later fix could land in one copy and miss the other. I want to tidy these without changing anything a caller can observe.

NumberPrefx is the smallest case. It branches on returnNeg and then, inside each branch, asks again whether number is below zero. Both branches return "+" for anything that is not negative. The only difference is what a negative number gets: "-" when returnNeg is true, an empty string when it is false. I can test number < 0 once and pick between "-" and string.Empty with returnNeg, and fall through to "+" otherwise. I keep the comparison as number < 0 rather than flipping it to number >= 0. For NaN both comparisons are false, so the flipped form would send NaN down the negative path, while the present code returns "+". With the comparison unchanged, NaN still gets "+". The doc comment stays accurate: zero gives "+", and a negative number with returnNeg false gives an empty prefix. For example, NumberPrefx(-5, true) is "-", NumberPrefx(-5) is "", and NumberPrefx(0) is "+", both before and after.

CompressedNumber has two layers of repetition. First, choosing the format string takes an if/else-if ladder. It maps roundTo 1 to "n1", roundTo 0 to "n0", and everything else to "n2". That fits in one conditional that appends roundTo to "n" when it is 0 or 1 and falls back to "n2". Second, the three magnitude branches each call ToString(stringType) and attach a suffix. The only things that differ are the value being formatted and the suffix. So I compute a scaled value and a suffix in the branches and format once at the end.

There are two things in that function I must not get wrong. The threshold tests are written as number >= 1000000 || number <= -1000000, and likewise for 1000. Mathf.Abs(number) >= 1000000 is the same test for every finite value. For NaN it is false, just like both halves of the original, so NaN still falls through unscaled. The millions branch divides by 1000f twice rather than by 1000000f once. A single division can round differently from two, and the text then shows that difference. So I keep (number/1000f)/1000f exactly as it stands.

I also considered a loop that keeps dividing by 1000 while the magnitude stays at or above 1000, indexing into a suffix table. It reads nicely, but it decides the second step by looking at the already-divided value rather than the original number. Near the million boundary that opens a small door to a rounding difference. Two explicit thresholds on the original magnitude reproduce the current decisions exactly, so I prefer them.

Tracing examples through the new shape: 1500 with the default roundTo has magnitude 1500. That is not at or above 1000000 but is at or above 1000, so scaled becomes 1.5 and the suffix "k", giving "1.50k" as today. For -2500000 the magnitude reaches the million threshold, scaled becomes -2.5 through the two divisions, and the result is "-2.50m", again as today. For 999 with roundTo 1 neither threshold is met, scaled stays 999, the suffix is empty, and the result is "999.0". Appending an empty suffix leaves that identical to the bare number.ToString("n1") the old else branch produced. The doc comment on this function remains true as written.

TweenValues initialises ret to a new list and then overwrites it with the result of EaseValues. It also builds a named CustomRoughEase local just to call GetEase on it once. I can return the EaseValues call directly and create the ease object inline in the "rough" branch. The order of effects stays the same. config.points is still set to points-1 before GetEase sees the config, because TimelinePlotter passes one CustomEaseConfig into two TweenValues calls and each call must reconfigure it first. Any easeType other than "rough" still leaves ease null and still reaches EaseValues with it. That means the same failure at ease.Count as now, which I deliberately do not change here.

UpdateVector3 copies the three components into a private static Vector3 and returns it. Since Vector3 is a struct, the caller already gets a copy, so the static field adds nothing but shared mutable state. That state exists only to be overwritten on the next call. I return a new Vector3 built from x, y and z instead and delete the field. The NaN substitution and the Debug.Log line stay exactly as they are, in the same order, so the log output is unchanged. Two comments describe the shared field. The summary says the caller receives a copy of the shared field, and the file header says UpdateVector3 writes into one shared private vector. Both would become false, so I rewrite them to say each call returns a freshly built vector.

The click helpers are the biggest duplication. AddClickListener and AddClickListenerWithEvent each fetch an EventTrigger with GetComponent, add one when the result is null, name EventTriggerType.PointerClick in a local, and call AddEventTriggerListener. The second differs only in the callback it supplies: a lambda that posts e and aData through EventHandler.PostNotification. I pull the lookup-or-add into one private helper that returns the trigger. I keep the comparison as trigger == null so Unity's overloaded equality still treats a destroyed component as missing. AddClickListener then becomes a single call that registers the callback for PointerClick on that trigger. AddClickListenerWithEvent simply hands its lambda to AddClickListener. The existing comment about what the lambda captures stays beside it and stays true.

I want to be sure every existing caller still compiles and behaves the same. NotificationUI and StatUI pass method groups such as Close and OnClick to AddClickListener, whose signature I leave alone. ChallengeUI and ToolsUI call AddClickListenerWithEvent with a string and an enum value as aData. That signature is untouched too, and the lambda still captures those values at registration time. Each call still adds exactly one entry to the triggers list of exactly one EventTrigger. Repeated calls on the same object still reuse the trigger the first call added. The new helper is private, so nothing outside the class can come to depend on it.

The header comment also describes the click helpers as reusing or adding an EventTrigger and then appending an entry through AddEventTriggerListener. That remains true in substance. I reword it to say the lookup is shared and that every click entry now flows through AddClickListener, so the header matches the new structure rather than just avoiding falsehood.

I leave ConstrainFloat and ConstrainInt as two methods. Folding them into a generic over IComparable would look like the same kind of cleanup. But float.CompareTo orders NaN below every number, so a NaN value would suddenly be clamped to min, where the present comparisons let it through unchanged. CountFloat also stays a manual loop. Replacing it with LINQ's Sum would accumulate in double and could shift the last bits of the total.

A test for this change should pin down several points. It should check NumberPrefx for a positive value, zero, a negative value with and without returnNeg, and NaN. It should check CompressedNumber on both sides of each threshold, including exactly 1000, -1000, 1000000 and -1000000, for roundTo values of 0, 1, 2 and something like 5. It should check that TweenValues returns one more value than the ease points and ends on end. It should check that UpdateVector3 keeps components whose argument is NaN. For the click helpers, a play-mode test should confirm two things. Calling both helpers on one object leaves a single EventTrigger with two PointerClick entries, and invoking the second entry posts the notification with the captured arguments.

@@ -2,9 +2,9 @@
  * Provides static helpers used across the game: random numbers, clamping, number formatting,
  * building eased value sequences, and attaching pointer-click handlers to UI objects. TweenValues
  * builds an ease curve and passes it to EaseValues, which maps each curve point onto the
- * start-to-end range. The click helpers reuse an object's EventTrigger, or add one if none exists,
- * and then append an entry through AddEventTriggerListener. UpdateVector3 writes into one shared
- * private vector before returning it.
+ * start-to-end range. The click helpers share one lookup that reuses an object's EventTrigger, or
+ * adds one if none exists, and every click entry goes through AddClickListener and
+ * AddEventTriggerListener. UpdateVector3 returns a new vector built from its arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,6 @@
 	/// UnityEngine.Random methods directly.
 	/// </summary>
 	public static UnityEngine.Random random = null;
-	private static Vector3 _vector3Ref;
 
 	public static void CreateRandom () {
 		if(random == null) random = new UnityEngine.Random();
@@ -88,11 +87,8 @@
 	/// prefix instead of "-".
 	/// </summary>
 	public static string NumberPrefx (float number, bool returnNeg = false) {
-		if(!returnNeg) {
-			return (number < 0) ? string.Empty : "+";
-		} else {
-			return (number < 0) ? "-" : "+";
-		}
+		if(number < 0) return returnNeg ? "-" : string.Empty;
+		return "+";
 	}
 
 	/// <summary>
@@ -101,24 +97,20 @@
 	/// and -2500000 gives "-2.50m". Any roundTo other than 0 or 1 uses two decimals.
 	/// </summary>
 	public static string CompressedNumber (float number, int roundTo = 2) {
-		string returnString;
-		string stringType = "n2";
-
-		if(roundTo == 1) {
-			stringType = "n1";
-		} else if(roundTo == 0) {
-			stringType = "n0";
-		}
-
-		if(number >= 1000000 || number <= -1000000) {
-			returnString = ((number/1000f)/1000f).ToString(stringType)+"m";
-		} else if(number >= 1000 || number <= -1000) {
-			returnString = (number/1000f).ToString(stringType)+"k";
-		} else {
-			returnString = number.ToString(stringType);
-		}
-
-		return returnString;
+		string stringType = (roundTo == 0 || roundTo == 1) ? "n" + roundTo : "n2";
+		float magnitude = Mathf.Abs(number);
+		float scaled = number;
+		string suffix = string.Empty;
+
+		if(magnitude >= 1000000) {
+			scaled = (number/1000f)/1000f;
+			suffix = "m";
+		} else if(magnitude >= 1000) {
+			scaled = number/1000f;
+			suffix = "k";
+		}
+
+		return scaled.ToString(stringType) + suffix;
 	}
 
 	/// <summary>
@@ -136,17 +128,11 @@
     //HANDLE TWEEN
 	public static List<float> TweenValues (float start, float end, int points, string easeType, CustomEaseConfig config) {
 		List<CustomEasePoint> ease = null;
-		List<float> ret = new List<float>();
 		config.points = points-1;
 
-		if(easeType == "rough") {
-			CustomRoughEase roughEase = new CustomRoughEase();
-			ease = roughEase.GetEase(config);
-		}
-
-		ret = EaseValues(start, end, ease);
-
-		return ret;
+		if(easeType == "rough") ease = new CustomRoughEase().GetEase(config);
+
+		return EaseValues(start, end, ease);
 	}
 
 	/// <summary>
@@ -169,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// A NaN argument keeps the matching component of the original vector. Vector3 is a struct, so
-	/// the caller receives a copy of the shared field, not a reference to it.
+	/// A NaN argument keeps the matching component of the original vector. Each call returns a
+	/// newly built vector, so no state is shared between calls.
 	/// </summary>
 	public static Vector3 UpdateVector3 (Vector3 orignal, float x, float y, float z) {
 		if(float.IsNaN(x)) x = orignal.x;
@@ -178,10 +164,7 @@
 		if(float.IsNaN(z)) z = orignal.z;
 
 		Debug.Log("x + "+x+"y + "+y+"z "+z);
-		_vector3Ref.x = x;
-		_vector3Ref.y = y;
-		_vector3Ref.z = z;
-		return _vector3Ref;
+		return new Vector3(x, y, z);
 	}
 
     //UI TOOLS
@@ -201,26 +184,23 @@
 		trigger.triggers.Add(entry);
 	}
 
+	private static EventTrigger GetOrAddEventTrigger (GameObject gameObject) {
+		EventTrigger trigger = gameObject.GetComponent<EventTrigger>();
+
+		if (trigger == null) trigger = gameObject.AddComponent<EventTrigger>();
+
+		return trigger;
+	}
+
 	public static void AddClickListener (GameObject gameObject, Action<BaseEventData> callback) {
-		EventTrigger trigger = gameObject.GetComponent<EventTrigger>();
-
-		if (trigger == null) trigger = gameObject.AddComponent<EventTrigger>();
-
-		EventTriggerType ett = EventTriggerType.PointerClick;
-
-		AddEventTriggerListener(trigger, ett, callback);
+		AddEventTriggerListener(GetOrAddEventTrigger(gameObject), EventTriggerType.PointerClick, callback);
 	} 
 	//Unity UI button tools
 
 	public static void AddClickListenerWithEvent (GameObject gameObject, string e, object aData = null) {
-		EventTrigger trigger = gameObject.GetComponent<EventTrigger>();
-
-		if (trigger == null) trigger = gameObject.AddComponent<EventTrigger>();
-
-		EventTriggerType ett = EventTriggerType.PointerClick;
 		// The lambda captures e and aData as they are when the listener is registered and posts
 		// them on every click.
-		AddEventTriggerListener(trigger, ett, ( BaseEventData  x ) => {
+		AddClickListener(gameObject, ( BaseEventData  x ) => {
 			EventHandler.PostNotification(e, aData,true);
 		});
 	}
